Every long job goes through the shared worker helper, which switches on progress reports and cancellation support for the worker and then uses neither. On the command line the user sees nothing while a large schedule is analysed. Ctrl+C simply kills the process in the middle of the work instead of asking the work to stop. Progress should show on the error stream, where it does not disturb the output. The first Ctrl+C should ask the work to stop and then end the program with exit code 130. A second Ctrl+C should still end it at once.

RunOnWorker is how the command-line tool imitates the tools' windows. It builds a BackgroundWorkerEx with WorkerReportsProgress and WorkerSupportsCancellation both true and hands the worker to the work delegate. It starts the worker and blocks on a ManualResetEvent until RunWorkerCompleted fires. Nothing subscribes to ProgressChanged, and nothing ever calls CancelAsync. The work is probably written as it is for the windows, reporting progress and polling CancellationPending. So here the reports go nowhere and the pending flag never turns true.

That leaves two gaps in a console program. A schedule that takes minutes gives the user no sign that anything is happening. The only way out is Ctrl+C, which ends the process at whatever point the work has reached. That point may be in the middle of talking to the Project application the command opened. The worker already has a clean way to stop, so the console should use it.

For progress I want one line on the error stream, rewritten in place with a carriage return. Standard output stays the command's result, which matters for anything that captures or pipes it. ProgressChanged gives a percentage and a UserState. I show the percentage, followed by the state when it is a non-empty string. A shorter line has to overwrite a longer one, so I pad each line to the length of the one shown before. The line is broken with a newline whenever something else has to be written, and once more when the work is over. Otherwise the next message would start mid-line. For example, a report of 40 with "reading tasks" writes "\r40% reading tasks", which is 17 characters. A following report of 45 with no state writes "\r45%" padded to 17 characters. When the work finishes, one newline closes the line. Today both reports are simply lost.

With no synchronisation context, the worker raises ProgressChanged and RunWorkerCompleted on pool threads. A late progress report can therefore arrive after completion, and the Ctrl+C handler runs on a thread of its own. I keep the line's state in a small nested class with a lock. Its final break also closes it, so a straggling report cannot reopen a line after the command has printed its result. A break from the cancel handler does not close it, so progress keeps showing while the work winds down.

For cancellation I hook Console.CancelKeyPress only while the worker runs, and I unhook it in a finally. The first press sets e.Cancel so the process survives. It then breaks the progress line, tells the user what is happening and calls CancelAsync. A second press returns without setting e.Cancel, so the runtime ends the process as it does today. That is the escape for work that never looks at CancellationPending.

What the helper returns after a cancel needs care. I could set e.Cancel in DoWork when cancellation is pending, so the caller receives a Cancelled result. But RunWorkerCompletedEventArgs throws InvalidOperationException from Result when Cancelled is true. The callers were written for a helper that can never be cancelled. The compare, dcma and longest-path commands read the returned args, and each probably reaches for Result. So instead, after the worker completes, RunOnWorker prints "cancelled" and ends the process with exit code 130, the usual code for an interrupt. No caller has to learn about cancellation, and without Ctrl+C every caller gets exactly the args it gets today.

Some cases are worth spelling out. If the work ignores CancellationPending, the first Ctrl+C only makes it run to its end and then exit with 130, and the second press stays available. If the work throws after a cancel, the exit is still 130, because the user asked to stop. The tests that call Program.Main never press Ctrl+C, so Environment.Exit cannot fire under them. Their exit codes, such as 1 for a missing schedule, are untouched. I also put the ManualResetEvent in a using block. RunWorkerCompleted sets it before WaitOne returns, so it is never touched after disposal. The captured cancel flag is read only after that wait, which orders it after the handler's write.

A test should pin down a few things through the helper. A work delegate that reports progress still gets its result back unchanged. Nothing extra appears on standard output, and the error stream ends on a complete line. Simulating Ctrl+C is awkward in a unit test, so the cancel path is better checked by hand on a long analysis. That check should show one "cancelling" line and then "cancelled", with exit code 130.

Beyond this helper, only its doc comment needs to change. It should now say that progress goes to the error stream and that Ctrl+C ends the program. The usage text and the commands stay as they are.

@@ -64,17 +64,81 @@
 
         /// <summary>
         /// Runs the work on a worker, as the tools' windows do, and waits until it has completed.
+        /// The worker's progress is shown on the error stream. Ctrl+C asks the work to stop, and once
+        /// it has stopped the program ends with exit code 130; a second Ctrl+C ends it at once.
         /// </summary>
         internal static RunWorkerCompletedEventArgs RunOnWorker(Func<BackgroundWorkerEx, object> work)
         {
             BackgroundWorkerEx worker = new BackgroundWorkerEx { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             RunWorkerCompletedEventArgs result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            worker.DoWork += (s, e) => e.Result = work(worker);
-            worker.RunWorkerCompleted += (s, e) => { result = e; done.Set(); };
-            worker.RunWorkerAsync();
-            done.WaitOne();
+            ProgressLine progress = new ProgressLine();
+            bool cancelRequested = false;
+            ConsoleCancelEventHandler onCancel = (s, e) =>
+            {
+                if (cancelRequested)
+                    return;
+                cancelRequested = true;
+                e.Cancel = true;
+                progress.Break(false);
+                Console.Error.WriteLine("cancelling; press Ctrl+C again to stop at once");
+                worker.CancelAsync();
+            };
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                worker.DoWork += (s, e) => e.Result = work(worker);
+                worker.ProgressChanged += (s, e) => progress.Show(e.ProgressPercentage, e.UserState as string);
+                worker.RunWorkerCompleted += (s, e) => { result = e; done.Set(); };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    worker.RunWorkerAsync();
+                    done.WaitOne();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                    progress.Break(true);
+                }
+            }
+            if (cancelRequested)
+            {
+                Console.Error.WriteLine("cancelled");
+                Environment.Exit(130);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The worker's progress, kept on one line of the error stream.
+        /// </summary>
+        sealed class ProgressLine
+        {
+            readonly object gate = new object();
+            int shownLength;
+            bool closed;
+
+            internal void Show(int percent, string message)
+            {
+                lock (gate)
+                {
+                    if (closed)
+                        return;
+                    string text = string.IsNullOrEmpty(message) ? percent + "%" : percent + "% " + message;
+                    Console.Error.Write("\r" + text.PadRight(shownLength));
+                    shownLength = text.Length;
+                }
+            }
+
+            internal void Break(bool close)
+            {
+                lock (gate)
+                {
+                    if (shownLength > 0)
+                        Console.Error.WriteLine();
+                    shownLength = 0;
+                    closed |= close;
+                }
+            }
         }
     }
 }
